When the multigate screen has formulas 2, 3 and 4 all enabled and the user switches formula 2 off, the chain rule switches 3 and 4 off as well. That single click pushes the flags into the model, filters the signals and refreshes the output link page three times. Listeners are also told that Enable2 changed while Enable3 and Enable4 still read true. One switch change should be applied once, and every Enable notification should find the chain already settled, even if Enable2 is then announced after the others. The final switch states and stored flags must stay as they are.

UpdateFlags enforces the rule that formula 3 needs formula 2 and formula 4 needs formula 3. It does so by assigning through the public properties: Enable3 gets Enable3 && Formula3Checkable, and Enable4 gets Enable4 && Formula4Checkable. Each of those setters raises its notification and then calls UpdateFlags, so forcing a switch off starts a complete nested pass in the middle of the running one. The comment beside these lines admits as much and argues that the outer pass recomputes the same result. That holds for the final values, but not for the work done or for what observers see on the way.

Take all three switches on and set Enable2 to false. The first pass makes both Checkable values false and assigns false to Enable3, which enters a second pass. There Enable3 no longer changes, but Enable4 goes to false and enters a third. The third pass runs to the end, then the second, then the first. Each of them reaches StoreDynamicSettings with flags of 0, and each goes on to UpdateSignalList and the output page refresh. Switching Enable3 off with Enable4 on costs two passes in the same way.

The second half of the problem is timing. The Enable2 setter notifies before it calls UpdateFlags, so in that example anyone reacting to Enable2 reads Enable3 and Enable4 as true, a combination the chain rule forbids. When Enable3 is then announced, Enable4 is still true. PageFormula holds a reference to this view model, and bound controls probably read several of these properties together, so a notification should not expose a state that is about to be withdrawn.

I want UpdateFlags to decide first and speak afterwards. It works out two facts from the current values: formula 3 must drop if it is on while 2 is off, and formula 4 must drop if it is on while 2 and 3 are not both on. It clears the backing fields directly, so no setter runs and no nested pass starts. Only then does it set the two Checkable properties and announce whichever switches it dropped. Formula4Checkable can simply take Enable3, because by then Enable3 can be true only if Enable2 is.

The class already has _disableUpdate, and raising it around the two forced assignments would also stop the nested passes. I decide against that because the property setters would still announce Enable3 before Enable4 had been cleared, and the Enable2 notification would still come too early. It would cure the repeated work and leave the misleading notifications. Working on the fields deals with both at once.

The setters need the matching change: they store the value, run UpdateFlags and notify last. With all three on and Enable2 set to false, the new sequence clears Enable3 and Enable4, announces the two Checkable values, then Enable3 and Enable4, stores flags of 0 once, and finally announces Enable2. Every Enable notification in that sequence reads false for all three. The visible difference is the order, since Enable2 used to be announced first; a handler that relies on that order is unlikely but still has to be checked.

A refused request deserves care. If Enable2 is off and something sets Enable3 to true, the present code announces Enable3 twice, once as true and once after it is forced back. I keep both announcements: one comes from UpdateFlags when it drops the switch, one from the setter at the end. Both now read false, so a control that asked for the change still gets the signal to fall back. The pass count for this case goes from two to one.

A test should subscribe to PropertyChanged, start with all three on, set Enable2 to false, and check at each Enable notification that no switch is on without its predecessor. It should also pin the final values, with both Checkable properties false, and a single refresh per change if the output page can be observed. The refused Enable3 case and switching Enable3 off under an active Enable4 complete the set. The comments on the chain and on the setter describe the old order, so they have to change too.

@@ -487,13 +487,24 @@
 
             // Formula 3 can be checked only when 2 is on, and 4 only when 3 is. For example,
             // Enable2=false, Enable3=true and Enable4=true ends with both Checkable values false
-            // and Enable3 and Enable4 forced to false. Forcing an Enable re-enters UpdateFlags
-            // through its setter. The inner pass finishes with the new values, and the outer pass
-            // then recomputes the same result.
+            // and Enable3 and Enable4 forced to false. The backing fields are cleared directly, so
+            // forcing an Enable does not re-enter UpdateFlags, and the whole chain is settled
+            // before the first notification goes out.
+            var drop3 = Enable3 && !Enable2;
+            var drop4 = Enable4 && !(Enable2 && Enable3);
+            if (drop3)
+                _enable3 = false;
+            if (drop4)
+                _enable4 = false;
+
+            // Once settled, Enable3 can be on only when Enable2 is.
             Formula3Checkable = Enable2;
-            Formula4Checkable = Enable3 && Formula3Checkable;
-            Enable3 = Enable3 && Formula3Checkable;
-            Enable4 = Enable4 && Formula4Checkable;
+            Formula4Checkable = Enable3;
+            if (drop3)
+                OnPropertyChanged("Enable3");
+            if (drop4)
+                OnPropertyChanged("Enable4");
+
             // Rebuilt from zero, so only the three enable bits reach _flags. For example, Enable2
             // and Enable3 on gives Enable2|Enable3.
             _flags = 0;
@@ -507,7 +518,8 @@
 
             // Pushes the flags into the model at once, not only on save, and then filters signals.
             // The output link page is refreshed only once it exists, which it does not during the
-            // constructor's LoadFlags call.
+            // constructor's LoadFlags call. The chain is settled above without a nested pass, so
+            // one switch change is applied here once.
             FxModel.StoreDynamicSettings(_flags);
             UpdateSignalList();
             if (LinkPageOutputs != null)
@@ -516,7 +528,8 @@
 
         /// <summary>
         /// Like Enable3 and Enable4, the setter returns on an unchanged value; otherwise it
-        /// notifies and reruns UpdateFlags, which may change other Enable values in turn.
+        /// reruns UpdateFlags, which may change other Enable values in turn, and notifies last, so
+        /// listeners never see a switch that the chain is about to turn off.
         /// </summary>
         public bool Enable2
         {
@@ -526,32 +539,32 @@
                 if (_enable2 == value) return;
 
                 _enable2 = value;
+                UpdateFlags();
                 OnPropertyChanged("Enable2");
+            }
+        }
+        public bool Enable3
+        {
+            get { return _enable3; }
+            set
+            {
+                if (_enable3 == value) return;
+
+                _enable3 = value;
                 UpdateFlags();
-            }
-        }
-        public bool Enable3
-        {
-            get { return _enable3; }
-            set
-            {
-                if (_enable3 == value) return;
-
-                _enable3 = value;
                 OnPropertyChanged("Enable3");
+            }
+        }
+        public bool Enable4
+        {
+            get { return _enable4; }
+            set
+            {
+                if (_enable4 == value) return;
+
+                _enable4 = value;
                 UpdateFlags();
-            }
-        }
-        public bool Enable4
-        {
-            get { return _enable4; }
-            set
-            {
-                if (_enable4 == value) return;
-
-                _enable4 = value;
                 OnPropertyChanged("Enable4");
-                UpdateFlags();
             }
         }
 
